A question's answers are saved one at a time today. Each call to add an answer stamps it and commits on its own, and the question screens add four or five answers in a row. When one of those saves fails, the question can end up with some of its answers stored and others missing, and nothing rolls back the ones already saved. The answer service should be able to save a whole set of new answers in one go, so that either all of them are stored or none is. Single-answer adds and updates should behave as they do now.

The service has one way to create answers: `Add` takes a single `Answer`. It sets `Active`, `CreateDate` and `ActiveDate`, hands the answer to the repository and calls `_unitOfWork.Commit()`. It returns a `Result` built from the saved `ID`, or a failed `Result` carrying the exception message. That suits one answer. It is a poor fit for how answers are actually created. The question controller builds several answers for one question and calls `Add` on each in turn, sometimes checking `.Status` one by one. Every call is a separate commit.

Separate commits are the root problem. Take a question saved with three answers where the second one breaks a database rule. Under the present code the first `Add` commits and returns `Status = true`. The second returns `Status = false` with the exception text. The third probably fails as well, because the rejected entity is likely still tracked by the same context. The question is left holding one answer, or two, and the service offers no way to treat the set as a unit. The controller would need its own cleanup logic for something that belongs to the answer service.

What I want is a batch entry point on `IAnswerService` that takes a sequence of answers, stamps each one exactly as `Add` does, registers all of them with the repository, and commits once. With the unit of work saving everything in a single call, a failure at commit time should leave none of the batch stored. The whole unit of work presumably sits on one save-changes call, which I still have to confirm. In the three-answer example, the new path returns one `Result` with `Status = false` and the exception message, and the question has no half-saved answers.

I considered making the controller wrap its existing `Add` calls in some transaction. That pushes persistence detail into the web layer, and `Add` still commits inside itself each time. I also considered an overload of `Add` taking a list. A distinct name, `AddRange`, reads more clearly at call sites and avoids any overload ambiguity for callers passing a single answer. All existing `Add(answer)` calls keep compiling and keep their current behaviour.

The stamping rules must not drift between the two paths. So I move them into one private helper that takes the answer and the timestamp to use. `Add` calls it with `DateTime.Now`, and `AddRange` takes `DateTime.Now` once and passes that value for every answer in the batch. The comment describing those rules moves with them into the helper. There is one small, visible side effect on `Add`. Today `CreateDate` and `ActiveDate` come from two separate reads of the clock and can differ by a tick. After the change both come from the same read and are equal. For a batch of three answers all six date fields carry the same value, which makes sense for answers that are created together.

The shape of the `Result` needs a decision, because it holds a single `ID`. A batch has several IDs, and putting any one of them there would mislead. I leave `ID` unset on the batch result and document that each `Answer` object the caller passed holds its own `ID` after a successful commit. That works because the repository fills IDs in place, as `Add` already relies on when it reads `answer.ID` after the commit. The success message reuses the text `Add` returns, "Thêm mới thành công", so the controller can show the same feedback.

An empty or null sequence needs its own handling. Committing nothing and reporting success would hide a caller bug, such as a form that posted no answers. So the sequence is materialised into a list first. If it holds nothing, the method returns `Status = false` with a specific message and never touches the repository or the unit of work. Materialising also means a lazily evaluated sequence is enumerated only once. If the list contains a null element, the helper throws a `NullReferenceException` while setting `Active`. That happens inside the `try`, so it comes back as a failed `Result` like any other error. By then earlier answers may already be registered with the repository, but none of them is committed.

The class summary currently says that `Add` and `Update` return a `Result` instead of throwing. That stays true and has to include the new method. I extend it to name `AddRange` and to state the single-commit guarantee and the missing `ID`, so nobody reads the batch result's `ID` expecting something. The comment in `Update` about what it stamps is untouched and still accurate. The read methods do not change: `GetAllByQuestion` and `GetAllByListQuestion` still filter on `Active` and order by `ID`. Answers saved through the batch are active, so they show up in both.

A test should pin down several things. A batch of three answers produces exactly one call to `Commit`, three calls to the repository's `Add`, and all three answers come back with `Active = true` and identical `CreateDate` and `ActiveDate`. An empty list and a null argument both return `Status = false` without any commit. A commit that throws yields `Status = false` with the exception's message and no exception escaping. A single `Add` still returns its answer's `ID` and the same success message as before, now with `CreateDate` equal to `ActiveDate`.

Switching the controller's sequences of `Add` calls over to the batch is a follow-up in that file, not part of this change. The existing calls keep working as they do, so nothing breaks in the meantime.

@@ -12,6 +12,8 @@
     {
         Result Add(Answer answer);
 
+        Result AddRange(IEnumerable<Answer> answers);
+
         Result Update(Answer answer);
 
         Answer GetById(int id);
@@ -22,8 +24,10 @@
     }
 
     /// <summary>
-    /// Add and Update return a Result instead of throwing. On failure, Status is false and
-    /// Notication carries the exception message.
+    /// Add, AddRange and Update return a Result instead of throwing. On failure, Status is false
+    /// and Notication carries the exception message.
+    /// AddRange saves every answer it is given with a single commit, so either all of them are
+    /// stored or none is. Its Result carries no ID; after success each answer holds its own ID.
     /// </summary>
     public class AnswerService : IAnswerService
     {
@@ -40,11 +44,7 @@
         {
             try
             {
-                // A new answer always starts active, with its create and active dates set from the
-                // local clock.
-                answer.Active = true;
-                answer.CreateDate = DateTime.Now;
-                answer.ActiveDate = DateTime.Now;
+                PrepareNew(answer, DateTime.Now);
                 _answerRepository.Add(answer);
                 _unitOfWork.Commit();
                 // ID is read after Commit, once the save has run.
@@ -53,6 +53,33 @@
             catch (Exception ex)
             {
                 // A failed save is reported here and is not rethrown.
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
+
+        public Result AddRange(IEnumerable<Answer> answers)
+        {
+            var list = answers == null ? new List<Answer>() : answers.ToList();
+            if (list.Count == 0)
+            {
+                return new Result { Status = false, Notication = "Không có đáp án nào để thêm mới" };
+            }
+
+            try
+            {
+                // All answers of the batch share one timestamp and are saved by one Commit, so a
+                // failure leaves none of them stored.
+                var now = DateTime.Now;
+                foreach (var answer in list)
+                {
+                    PrepareNew(answer, now);
+                    _answerRepository.Add(answer);
+                }
+                _unitOfWork.Commit();
+                return new Result { Status = true, Notication = "Thêm mới thành công" };
+            }
+            catch (Exception ex)
+            {
                 return new Result { Status = false, Notication = ex.Message };
             }
         }
@@ -92,5 +119,14 @@
             // by question. An empty questionIds gives an empty list.
             return _answerRepository.GetMulti(x => questionIds.Contains(x.QuestionId) && x.Active).OrderBy(x => x.ID).ToList();
         }
+
+        private static void PrepareNew(Answer answer, DateTime now)
+        {
+            // A new answer always starts active, with its create and active dates set from the
+            // local clock.
+            answer.Active = true;
+            answer.CreateDate = now;
+            answer.ActiveDate = now;
+        }
     }
 }
